When the brand picker is opened with no brands to offer, the user sees an empty grid and an OK button that stays disabled, with nothing to say why. It looks like a failed load or a broken dialog. In that case the dialog should tell the user that there are no brands to choose from, in place of the empty grid. With brands available, it should look and behave as it does today.

The dialog already tolerates having nothing to list: the comment on m_lBrands says a null argument becomes an empty list, and that this leaves OK disabled. What it lacks is any sign of this to the user. LoadData finishes with the preselection of Items[0] and then EndUpdate, and nothing there reacts when lstBrands has ended up with no items. The caller builds BrandSelection from oAvailableBrands and reads SelectedBrand from it, and a list of available brands can plausibly be empty, so I treat this as an ordinary state of the dialog and not as an error.

The tempting shortcut is a placeholder row in lstBrands. I decide against it because such a row is selectable like any other, so the selection and accept logic would both have to learn that one row is not a brand, and the text would also be cut to a column's width. A message box would interrupt the user and still leave the blank grid behind it. A label that fills pnlBrands while the list is hidden keeps the list purely a list of brands. It needs no knowledge of how the list itself is laid out, because a hidden control takes no part in docking.

I base the check on lstBrands.Items.Count after loading, since that is what the user would actually see. This covers a null argument and an empty list in the same way. The label is created only when it is first needed and kept in a field, so if loading runs again on the same form it is reused and not stacked. Visibility is set in both directions, so a list that has gained brands by then comes back and the message goes away. Adding the label to pnlBrands also means it is disposed with the panel.

With an empty BrandList, the present code leaves Items.Count at 0 and shows a bare grid. Under the new code the count is still 0, lstBrands becomes invisible and the panel reads "There are no brands to choose from." With two brands the count is 2, Items[0] is selected as now, no label is ever created, and setting Visible to true on a list that is already visible changes nothing. The constructor and SelectedBrand stay as they are for the caller.

The wording sits in a constant beside the help file constants, so it is not localised; if the program ships in other languages, the text probably belongs in the form's resources later. A test should load the dialog with null, with an empty list and with one brand. It should pin down that the message replaces the list in the first two cases with OK still disabled, and that in the third the list is shown with its row selected and no message.

@@ -18,6 +18,12 @@
         
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/PK_Test_Beds/Edit_PK_Test_Form.htm";
+        private const string NO_BRANDS_TEXT = "There are no brands to choose from.";
+
+        /// <summary>
+        /// Shown in place of the list when there are no brands; null until first needed.
+        /// </summary>
+        private Label m_lblNoBrands;
 
         /// <summary>
         /// Never null after construction; a null argument becomes an empty list, which leaves OK
@@ -197,6 +203,32 @@
                 lstBrands.Items[0].Selected = true;
             }
             lstBrands.EndUpdate();
+
+            UpdateNoBrandsMessage();
+        }
+
+        /// <summary>
+        /// Swaps the list for a message when it has no rows, so that an empty dialog does not look
+        /// like a failed load.
+        /// </summary>
+        private void UpdateNoBrandsMessage()
+        {
+            bool bNoBrands = (lstBrands.Items.Count == 0);
+
+            if (bNoBrands && m_lblNoBrands == null)
+            {
+                m_lblNoBrands = new Label();
+                m_lblNoBrands.Text = NO_BRANDS_TEXT;
+                m_lblNoBrands.TextAlign = ContentAlignment.MiddleCenter;
+                m_lblNoBrands.Dock = DockStyle.Fill;
+                pnlBrands.Controls.Add(m_lblNoBrands);
+            }
+
+            if (m_lblNoBrands != null)
+            {
+                m_lblNoBrands.Visible = bNoBrands;
+            }
+            lstBrands.Visible = !bNoBrands;
         }
         #endregion
 
